GPS coordinates are only converted reliably when they are written in full, as in 12° 30' 36". Other common spellings of the same position come out as 0 or lose part of their value: raw ratio triples such as 12/1, 30/1, 3600/100, plain decimal degrees, degrees with decimal minutes, and typographic prime marks. A leading minus sign is also ignored when no hemisphere letter was recorded, which puts the photo on the wrong side of the globe. All these spellings should give the right signed decimal degrees. Coordinates that convert correctly today must keep their results, and a recorded hemisphere letter still decides the sign.

The conversion takes a latitude and a longitude as text, each with a hemisphere letter, and writes two floats back through ref parameters. For each text it turns commas into dots, trims the closing quote, splits on the degree sign and the apostrophe, and parses the pieces only when there are exactly three. Everything else leaves the components at 0, so an unusual but perfectly meaningful spelling silently becomes a coordinate of 0.

That is a poor failure, because 0 is itself a valid coordinate. The summary above the method says the outputs are always overwritten apart from the early return, even when parsing failed. A photo whose position is spelled differently therefore does not look like one without a position; it looks like one taken on the equator or the prime meridian.

Raw ratios are the spelling I care about most. The comment at the top already says focal lengths may arrive as a ratio such as "50/1", so a metadata source that hands over unformatted values is an expected case, and such a source probably writes a coordinate as three ratios. Take 12/1, 30/1, 3600/100 with the letter S. Today the commas become dots, neither separator occurs, the split yields one part, and the result is 0, or strictly negative zero after the sign is applied. The right answer is -12.51.

The short forms fail less evenly. The text 12° 30.6 splits into two parts and gives 0. The text 12° 30.6' has a trailing apostrophe, so the split yields a third, empty part; parsing it throws after degrees and minutes are already stored, the catch swallows the exception, and the result happens to be 12.51. A correct value that depends on a swallowed exception is not something I want to keep building on, but the value itself has to survive.

The sign is the other gap. Degrees go through Math.Abs and only the reference letter can make the result negative. With a letter present that is sensible, since it prevents a double negation. Without one, -33° 30' 0" comes out as 33.5, in the wrong hemisphere. Once plain decimal degrees are accepted this matters more, because a signed number is the usual way to write them.

The latitude and longitude halves are the same parsing code written twice. Teaching both copies about ratios, short forms and extra marks would double every rule and invite them to drift apart. I prefer one helper, ReadCoordinateParts, that fills degrees, minutes and seconds for any coordinate text, with the existing sum left where it is. The arithmetic is right already, so it needs no rewriting.

Commas need care, because they mean two things. In 36,5 the comma is a decimal mark, and today's replacement with a dot handles that. In 12/1, 30/1 it separates values. The presence of a slash tells the two apart: ratios are made of whole numbers, so in a text with a slash I can split on commas and spaces and discard the empty pieces, while a text without one keeps the replacement. A single separator list for both cases would break decimal commas, which work today.

Each part is then read in order, and reading stops at the first one that cannot be parsed. This matches what the try blocks do now for three parts: 12° 30' x stores 12 and 30 before the exception and gives 12.5, and it still does. Absent parts stay 0, so 12.51 and 12.51° both become 12.51. More than three parts still give 0, because I have no sound way to decide which of them count. A two-part text with unreadable minutes now yields its degrees instead of 0, which brings it in line with the three-part case.

A ratio part is divided only when its denominator is not zero. Seconds written as 0/0 are plausible when a device leaves them unset, and dividing would give NaN, which would poison the whole sum. Treating such a part as unreadable means 12/1, 30/1, 0/0 gives 12.5.

I also accept the typographic prime as a separator and trim the double prime at the end. Today 12° 30′ 36″ splits only at the degree sign and gives 0, although it means exactly the same as the form with straight quotes. I write both characters as escapes in the code, since they are very easy to mistake for the ordinary apostrophe and quote when reading.

For the sign, the letter keeps priority whenever one is recorded. S and W in either case negate, and any other non-empty letter leaves the value positive, so -33° 30' 0" with N remains 33.5 as now. Only when the reference is null or empty does a leading minus count. I check the text and not the parsed number, because -0° 30' 0" parses to a degree value whose sign a comparison with zero cannot see; the text check gives -0.5. The minus has to be read from the untouched argument, which is fine because the method no longer reassigns latitude and longitude.

Using double.TryParse makes both catch blocks unnecessary. What goes with them is the "Split string" message, which is only written when debugLog is set. The output message at the end stays, and it shows the resulting values, so a debugging session can still spot a coordinate that came out wrong. NumberStyles.Float is sufficient for the parts, since by then no comma is left that could act as a thousands separator.

The method is called when metadata is loaded from a path, with the references and the two ref outputs taken from the image object. The signature does not change, so that call compiles as it is. Three comments would no longer be true, though: the overview at the top, the summary naming a single input form, and the remark that the sign comes only from the reference letter. They have to be brought up to date along with the behaviour.

A test should pin down both what is kept and what is gained. On the kept side: 12° 30' 36" with N gives 12.51 and with s gives -12.51, a decimal comma in the seconds still works, and 12° 30.6' stays 12.51. On the gained side: the ratio triple, 12.51 alone, 12° 30.6 without the apostrophe, the prime marks, a zero denominator, and a leading minus with and without a letter, including -0° 30' 0". Longitude deserves the same cases with W, and comparisons need a small tolerance because the results are narrowed to float.

@@ -1,7 +1,8 @@
 /*
  * Turns raw metadata strings into display or numeric values. Focal lengths written as a ratio such
  * as "50/1", or as a plain number, become text ending in " mm". Degree-minute-second coordinate
- * strings plus hemisphere letters become signed decimal degrees, written back through ref
+ * strings, ratio triples and plain decimal degrees, with or without a hemisphere letter, become
+ * signed decimal degrees, written back through ref
  * parameters. Other members create empty image and file-data objects when they are missing, and
  * read image bytes through a download helper.
  */
@@ -63,7 +64,9 @@
     }
 
     /// <summary>
-    /// Input is expected in the form 12° 30' 36". The ref outputs are left untouched only by the
+    /// Accepted forms are 12° 30' 36", the shorter 12° 30.6' and 12.51, and ratios such as
+    /// 12/1, 30/1, 36/1. Without a hemisphere letter, a leading minus in the text gives the sign.
+    /// The ref outputs are left untouched only by the
     /// early return. Otherwise they are always overwritten, even when parsing failed.
     /// </summary>
     private void ConvertDmsToDecimal(string latitude, string latitudeRef, string longitude, string longitudeRef, ref float decimalLatitude, ref float decimalLongitude)
@@ -80,60 +83,24 @@
         {
             Debug.Log("convertToGpsDecimal called with latitude: "  + latitude + " latRef: " + latitudeRef + " longitude: " + longitude + " longRef: " + longitudeRef );
         }
-        double latD = 0.0; double latM = 0.0; double latS = 0.0;
-        // Commas become dots so the invariant-culture parse accepts either decimal mark. Trimming
-        // the closing quote lets the split yield exactly three parts.
-        latitude = latitude.Replace(',', '.' );
-        latitude = latitude.TrimEnd('"');
-        
-        char[] separators = {'°', '\''};
-        try {
-            string[] latParts = latitude.Split(separators);
-            // With any other part count, or a parse exception, the components stay 0, so this
-            // coordinate comes out as 0.
-            if (latParts.Length == 3) {
-                latD = double.Parse(latParts[0], CultureInfo.InvariantCulture);
-                latM = double.Parse(latParts[1], CultureInfo.InvariantCulture);
-                latS = double.Parse(latParts[2], CultureInfo.InvariantCulture);
-            }
-        } catch (Exception latException) {
-            if (debugLog)
-            {
-                Debug.Log("convertToGpsDecimal. Split string " + latitude + " " + latException.Message);
-            }
-        }
-
-        double longD = 0.0;
-        double longM = 0.0;
-        double longS = 0.0;
-        longitude = longitude.Replace(',', '.' );
-        longitude = longitude.TrimEnd( '"');
-        try {
-            string[] longParts = longitude.Split(separators);
-            if (longParts.Length == 3) {
-                longD = double.Parse(longParts[0], CultureInfo.InvariantCulture);
-                longM = double.Parse(longParts[1], CultureInfo.InvariantCulture);
-                longS = double.Parse(longParts[2], CultureInfo.InvariantCulture);
-            }
-        } catch (Exception longException) {
-            if (debugLog)
-            {
-                Debug.Log("convertToGpsDecimal. Split string " + longitude + " " + longException.Message);
-            }
-        }
+        double latD; double latM; double latS;
+        ReadCoordinateParts(latitude, out latD, out latM, out latS);
+
+        double longD; double longM; double longS;
+        ReadCoordinateParts(longitude, out longD, out longM, out longS);
 
         double latDegrees = latD;
         double latMinutes  = latM;
         double latSeconds = latS;
-        // Degrees go through Abs, so the sign comes only from the reference letter. For example,
+        // Degrees go through Abs, so the sign is applied once, to the whole sum. For example,
         // 12° 30' 36" gives 12 + 0.5 + 0.01 = 12.51, and with "S" it becomes -12.51.
         double decimalLat = Math.Abs(latDegrees) + latMinutes / 60.0 + latSeconds / 3600.0;
-        if ( latitudeRef=="S" || latitudeRef == "s") decimalLat *= -1.0;  // southern hemisphere
+        if (IsNegativeCoordinate(latitude, latitudeRef, "S")) decimalLat *= -1.0;  // southern hemisphere
         double longDegrees = longD;
         double longMinutes = longM;
         double longSeconds = longS;
         double decimalLong = Math.Abs(longDegrees) + longMinutes / 60.0 + longSeconds / 3600.0;
-        if (longitudeRef == "W" || longitudeRef == "w")
+        if (IsNegativeCoordinate(longitude, longitudeRef, "W"))
         {
             decimalLong *= -1.0;  // western hemisphere
         }
@@ -148,6 +115,78 @@
     }
 
     /// <summary>
+    /// Absent parts stay 0, and reading stops at the first unreadable part. A text with more than
+    /// three parts leaves all of them 0.
+    /// </summary>
+    private static void ReadCoordinateParts(string coordinate, out double degrees, out double minutes, out double seconds)
+    {
+        // \u2032 and \u2033 are the typographic prime and double prime.
+        string text = coordinate.TrimEnd('"', '\u2033');
+        string[] parts;
+        if (text.IndexOf('/') >= 0)
+        {
+            // Ratios hold whole numbers, so a comma here separates parts and is no decimal mark.
+            char[] ratioSeparators = {'°', '\'', '\u2032', ',', ' '};
+            parts = text.Split(ratioSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        else
+        {
+            // Commas become dots so the invariant-culture parse accepts either decimal mark.
+            parts = text.Replace(',', '.').Split('°', '\'', '\u2032');
+        }
+
+        double[] values = new double[3];
+        if (parts.Length <= values.Length)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseCoordinatePart(parts[i], out values[i]))
+                {
+                    break;
+                }
+            }
+        }
+
+        degrees = values[0];
+        minutes = values[1];
+        seconds = values[2];
+    }
+
+    // Reads "30.6" or "306/10". A zero denominator counts as unreadable.
+    private static bool TryParseCoordinatePart(string part, out double value)
+    {
+        int slash = part.IndexOf('/');
+        if (slash < 0)
+        {
+            return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        double denominator;
+        if (double.TryParse(part.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.TryParse(part.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+            && denominator != 0.0)
+        {
+            value /= denominator;
+            return true;
+        }
+
+        value = 0.0;
+        return false;
+    }
+
+    // A recorded hemisphere letter decides alone. The minus is looked up in the text, because
+    // "-0° 30' 0"" has no negative degree value to test.
+    private static bool IsNegativeCoordinate(string coordinate, string reference, string negativeLetter)
+    {
+        if (!string.IsNullOrEmpty(reference))
+        {
+            return string.Equals(reference, negativeLetter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return coordinate.TrimStart().StartsWith("-", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Creates a zero-sized texture and an empty FileData only when the fields are null, leaving
     /// existing objects in place.
     /// </summary>
